Every object pool is built and filled as soon as the pool manager starts, including pools for screens the player may never open in that session. This makes start-up slower and keeps objects alive for nothing. We want a per-pool inspector setting that delays building a pool until something first asks for it or hands an object back to it. Game code also needs a way to have such a pool built ahead of time, at a moment it chooses. The setting is off by default, so pools configured today still build at start and callers need no changes.

The start-up loop goes through every pool type, creates a child object, adds an lwObjectPool to it and calls Init with the prefab and nStartPoolCount from the matching inspector entry. Nothing in PoolData can say "not yet". The only knob is the count, which defaults to 10, and lowering it does not avoid the pool being set up. Init probably instantiates that many prefabs straight away, so the cost of every pool lands in the same frame.

That cost is not equally useful for all types. The card collection menu fetches the CardMetagame pool and the card grid fetches CardGridCell, and both probably belong to screens that a session can go without. Cells and clues are a different matter, since the board most likely needs them early. The choice therefore belongs to each pool entry, next to the prefab and the count, and not to the manager as a whole.

I add a bCreateOnDemand flag to PoolData, false by default. Existing inspector data has no value for it and so ends up with false, which means the pool is built in the start-up loop as now. Leaving the entry order and the existing fields alone matters, because the entries are read by index.

The building code moves from the loop into one public method, PreparePool, which does nothing if the slot is already filled. The loop calls it for every entry that is not on demand, and GetPool calls it before returning the slot. Making it public also answers the second need: a screen can call it during a loading moment so that the instantiation does not land on the first click. Calling GetPool and ignoring the result would do the same job, but it would hide the intent.

GetInstance and FreeInstance index the array directly today, so an unfilled slot would make them throw. Routing both through GetPool keeps the rule in one place. For FreeInstance this means that returning an object to a pool nobody has used yet builds that pool first and then stores the object. I prefer that to dropping the object silently, because FreeInstance accepts any object it is given today, whether or not it came from the pool.

Take CardMetagame with a count of 10. Today its slot is filled in the start-up loop by an Init call with 10, whether or not the collection is ever opened. With the flag set, the slot stays null after the loop. The first GetPool call creates the child, calls Init with the same prefab and 10, and returns the pool. A second call finds the slot filled and returns the same pool. With the flag clear, Init still runs in the loop with 10, and GetPool just returns the pool.

The test for an empty slot needs care. lwObjectPool is added with AddComponent, so it is a Unity component, and Unity's == operator also reports a destroyed component as null. With that operator, a pool whose object had been destroyed from outside would be quietly rebuilt, while today its reference is simply handed back. Using ReferenceEquals limits building to slots that were never filled.

Order inside the building code matters too. The loop currently stores the pool after Init. If instantiating a prefab made it ask for its own type, an on-demand build that stored the pool last would start again and never finish. I store the reference before calling Init, so such a request gets the pool under construction. Because the loop uses the same method, a pool that some earlier prefab has already requested is not built a second time and overwritten.

Teardown has to accept the new state. The destroy loop calls Destroy on every slot, and a pool that was never needed would now be a null reference there. Skipping those slots is enough, since they have no child object and no instances. The skip uses the same reference comparison, so a filled slot still gets its Destroy call exactly as it does now.

I keep the boundaries around the array itself. FreeInstance still returns early when m_poolArray is null, which is how it tolerates calls after teardown. GetInstance, GetPool and the new method still need the array to exist, so calling them before start-up fails as it does today. Building on demand at that point would mean moving the array's creation as well, which is a separate question about initialisation order. The comment in FreeInstance names the methods without a check, so it has to include PreparePool.

A test should set up one ordinary entry and one on-demand entry, run start-up, and check that only the ordinary one has a child under the manager. It should then check that the first GetPool on the other type adds exactly one child and that a second call returns the same reference. PreparePool followed by GetPool should also leave a single child. FreeInstance on an untouched on-demand type should build the pool and accept the object, and destroying the manager with an unused on-demand pool should not throw.

@@ -26,24 +26,56 @@
     {
         public GameObject prefab;
         public int nStartPoolCount = 10;
+
+        /// <summary>
+        /// When set, the pool is built at its first use or by PreparePool instead of in Start.
+        /// </summary>
+        [Tooltip("Build this pool at its first use instead of at start")]
+        public bool bCreateOnDemand = false;
     }
 
     [SerializeField]
     private PoolData[] m_poolDataArray;
 
     // Put here all object pool divide by prefab
+    // The slot of an on-demand pool stays null until the pool is built
     private lwObjectPool[] m_poolArray;
 
 
     // Return the desired object
     public GameObject GetInstance(PoolType eType)
     {
-        return m_poolArray[(int)eType].GetInstance();
+        return GetPool(eType).GetInstance();
     }
 
+    // Return the desired pool, an on-demand pool is built here at its first use
     public lwObjectPool GetPool(PoolType eType)
     {
+        PreparePool(eType);
         return m_poolArray[(int)eType];
+    }
+
+    // Build the desired pool now, does nothing if it is already built
+    // Call it on an on-demand pool to choose when its instances are created
+    public void PreparePool(PoolType eType)
+    {
+        int nType = (int)eType;
+
+        // Compare the reference only: Unity's == also matches a destroyed pool, which must not
+        // be built again.
+        if (!ReferenceEquals(m_poolArray[nType], null)) return;
+
+        // Each pool gets its own child object at the manager's origin with unit scale, which
+        // is also passed to the pool as its parent.
+        GameObject pGO = new GameObject();
+        pGO.transform.SetParent(transform);
+        pGO.transform.localPosition = Vector3.zero;
+        pGO.transform.localScale = Vector3.one;
+        lwObjectPool pPool = pGO.AddComponent<lwObjectPool>();
+
+        // Stored before Init, so a prefab asking for its own pool meanwhile does not build it twice.
+        m_poolArray[nType] = pPool;
+        pPool.Init(m_poolDataArray[nType].prefab, m_poolDataArray[nType].nStartPoolCount, pGO.transform);
     }
 
     public T GetInstance<T>(PoolType eType)
@@ -54,11 +86,12 @@
     // Set desired instance to the pool
     public void FreeInstance(PoolType eType, GameObject go)
     {
-        // A missing pool array is tolerated here, as after OnDestroy; GetInstance and GetPool have
-        // no such check and need Start to have run.
+        // A missing pool array is tolerated here, as after OnDestroy; GetInstance, GetPool and
+        // PreparePool have no such check and need Start to have run.
         if (m_poolArray == null) return;
 
-        m_poolArray[(int)eType].PoolObject(go);
+        // An on-demand pool is built if needed, so the object always has a pool to go to.
+        GetPool(eType).PoolObject(go);
     }
 
     // Prefab init
@@ -69,15 +102,11 @@
         m_poolArray = new lwObjectPool[nTypes];
         for (int i = 0; i < nTypes; i++)
         {
-            // Each pool gets its own child object at the manager's origin with unit scale, which
-            // is also passed to the pool as its parent.
-            GameObject pGO = new GameObject();
-            pGO.transform.SetParent(transform);
-            pGO.transform.localPosition = Vector3.zero;
-            pGO.transform.localScale = Vector3.one;
-            lwObjectPool pPool = pGO.AddComponent<lwObjectPool>();
-            pPool.Init(m_poolDataArray[i].prefab, m_poolDataArray[i].nStartPoolCount, pGO.transform);
-            m_poolArray[i] = pPool;
+            // On-demand pools are left for their first use.
+            if (!m_poolDataArray[i].bCreateOnDemand)
+            {
+                PreparePool((PoolType)i);
+            }
         }
     }
 
@@ -89,6 +118,9 @@
             int nSize = m_poolArray.Length;
             for (int i = 0; i < nSize; ++i)
             {
+                // An on-demand pool that was never used has nothing to destroy.
+                if (ReferenceEquals(m_poolArray[i], null)) continue;
+
                 // Pools are destroyed through their own Destroy method and the references dropped,
                 // so later FreeInstance calls return early.
                 m_poolArray[i].Destroy();
